Most of the parsing rules in these tests are pinned by a single hand-picked input. One string for the join/break encoding, one reply for the collection naming, one connection string for the server name, and one section for the ini lookup. An implementation that happens to get that one string right can still break the rule the comment states. I want each stated rule checked against several inputs, including the awkward ones: lone separators, backslashes at the ends, keys in other sections and the data source key at either end. The existing expectations must stay as they are.

The class pins the parsing helpers by feeding literal strings and comparing exact results. The comments beside the asserts state general rules. In the join/break fact they say each backslash is doubled and a pipe inside data gets a backslash before it. In the collection fact they say fields without '=' are named Bad0, Bad1 in order. In the server name fact, only the lower-case "data source" key counts. In the ini fact, only the requested section counts. Each rule is then exercised by exactly one input.

That is the gap. JoinAndBreakKeepEscapedPipesAndBackslashes round-trips one array, { "a|b", "c\\", "", "d\\|e" }. A broken BreakString could still return that array. One example would be a version that mishandles a field made of nothing but a pipe, or a backslash at the very start of a field. FillCollectionNamesFieldsWithoutEqualsBad checks one reply, where named and unnamed fields alternate. So it can already tell a counter that steps on every field from one that steps only on fields without '='. For that reply only a per-bad-field counter gives Bad0 then Bad1; a counter that steps on every field would give other numbers. A reply with three bad fields in a row, or named fields between bad ones, separates the two readings more sharply.

For the round trip I am adding a data-driven theory. It gets an IEnumerable<object[]> source and MemberData rather than InlineData. InlineData takes params object[], so a string[] handed to it would be spread across the parameters instead of arriving as one array. A static member that yields object[] { new[] { ... } } keeps each field set intact. The theory asserts only the property the existing fact already relies on: BreakString(JoinStrings(Fields)) equals the original list.

The field sets are chosen from the rules the comments state. { "|" } joins to a backslash and a pipe, which must break back to a single pipe. { "\\" } joins to two backslashes and must come back as one. { "\\", "|" } puts a doubled backslash right before a bare separator and then an escaped pipe. A decoder that looks only one character back would read the separator as escaped, so this case catches it. { "x", "", "", "y" } joins to "x|||y" with consecutive separators. { "", "a" } starts with a separator. { "a", "" } repeats the trailing-pipe rule the fact already pins for "a|". The last set mixes two backslashes and a pipe, two pipes, and a trailing backslash.

One shape has to stay out, and the member carries a comment saying why. A single empty field joins to "". The existing fact already pins that BreakString("") yields no fields at all, so { "" } cannot round-trip, and that is by the stated rule rather than by accident. Putting it in would contradict an expectation the file already holds. I also leave out { "", "" }, because it leans on how a lone "|" breaks, which the file does not state directly.

For the collection naming I am adding a theory over replies. Each case is compared with the keys joined by commas, so the expected value reads as one string in the attribute. "1|x|y|z" must give Bad0,Bad1,Bad2. "1|A=1|x|B=2|y" must give A,Bad0,B,Bad1, which shows the named fields use up no number. "1|A=b=c" gives the single key A, following the first-'=' rule. "1|x|x" gives Bad0,Bad1, showing that equal contents still get separate names. Every case keeps the leading "1". The file only says that this particular leading field does not become a key, and I do not want to claim anything about other leading values.

For the server name, the existing fact puts the lower-case key in the middle of the string and then tests the case rule. I am adding a theory where the key opens the whole string ("data source=db1" gives db1), opens it before another key ("data source=db2;user id=x" gives db2), and ends it after two other keys ("user id=x;password=y;data source=db3" gives db3). The string goes in through the same GetServerName(object) call the fact already makes. I avoid trailing semicolons, spacing around '=' and upper-case-only strings. The file states nothing about those, and a guess there would turn the test into a specification nobody agreed to.

The ini fact gets more asserts on the same temp file rather than a second file. The file already holds an [Other] section with Name=wrong, which exists precisely to show that only the requested section counts. Today that is only checked from the Settings side. I am asking from the other side. GetSetting(Ini, "Other", "Name", "default") must give "wrong", and so must "OTHER", since section names match ignoring case. Count is absent from [Other], so GetSetting(Ini, "Other", "Count", 5) gives 5 and the 12 from the settings section must not leak through. GetSetting(Ini, "Other", "On", false) likewise stays false. A section that does not exist at all, "Nowhere", gives the default for both a string and an integer key.

Here is a worked example of what changes in coverage. With the current lines, a BreakString that treats any backslash before a pipe as an escape already fails. It misreads the pipe after "c\\\\" in "a\\|b|c\\\\||d\\\\\\|e" as data, since the backslash run before that pipe has even length. Under the new theory, { "\\", "|" } joins to two backslashes, a bare pipe, then a backslash and a pipe. The broken decoder would see the second backslash, treat the following bare pipe as data, and return one field, so the theory fails where it should. Likewise, a StringToCollection that named bad fields by their position in the reply would give Bad1 for "x" in "1|A=1|x|B=2|y" instead of Bad0, and the new case catches it.

The only wider edit is the header comment. It says each test feeds literal input and compares exact output, and that remains true. I add a sentence saying that where a rule is stated once, a theory repeats it over several inputs. No existing assert changes, the Forklift fact is untouched, and no new import is needed. Theory, InlineData and MemberData come from Xunit, which the file already uses, and IEnumerable comes from System.Collections.Generic, already imported.

@@ -2,7 +2,8 @@
  * Pins the exact parsing rules of helpers used across the program: ini lookups with defaults, the
  * pipe-and-backslash field encoding, turning a reply into a collection, reading the server from a
  * connection string, and the Forklift debug log. Each test feeds literal input and compares exact
- * output, so the expected strings act as the specification.
+ * output, so the expected strings act as the specification. Where a rule is stated once, a theory
+ * repeats it over several inputs so that one lucky string cannot satisfy it.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -34,6 +35,15 @@
         Assert.True(SilentBravarioConfiguration.GetSetting(Ini, "Settings", "On", false));
         Assert.False(SilentBravarioConfiguration.GetSetting(Ini, "Settings", "Off", true));
         Assert.True(SilentBravarioConfiguration.GetSetting(Ini, "Settings", "Missing", true));
+        // The same file read from the other side: [Other] has its own Name, matched ignoring case,
+        // but none of the keys that only [ settings ] holds, and an absent section gives the
+        // default for every key.
+        Assert.Equal("wrong", SilentBravarioConfiguration.GetSetting(Ini, "Other", "Name", "default"));
+        Assert.Equal("wrong", SilentBravarioConfiguration.GetSetting(Ini, "OTHER", "Name", "default"));
+        Assert.Equal(5, SilentBravarioConfiguration.GetSetting(Ini, "Other", "Count", 5));
+        Assert.False(SilentBravarioConfiguration.GetSetting(Ini, "Other", "On", false));
+        Assert.Equal("default", SilentBravarioConfiguration.GetSetting(Ini, "Nowhere", "Name", "default"));
+        Assert.Equal(5, SilentBravarioConfiguration.GetSetting(Ini, "Nowhere", "Count", 5));
     }
 
     [Fact]
@@ -50,6 +60,27 @@
         Assert.Empty(BravarioUtilityFunctions.BreakString(""));
     }
 
+    public static IEnumerable<object[]> RoundTripFields()
+    {
+        // A lone empty field is left out: it joins to "", which breaks back into no fields.
+        yield return new object[] { new[] { "plain" } };
+        yield return new object[] { new[] { "|" } };
+        yield return new object[] { new[] { "\\" } };
+        yield return new object[] { new[] { "\\", "|" } };
+        yield return new object[] { new[] { "x", "", "", "y" } };
+        yield return new object[] { new[] { "", "a" } };
+        yield return new object[] { new[] { "a", "" } };
+        yield return new object[] { new[] { "\\\\|", "||", "end\\" } };
+    }
+
+    [Theory]
+    [MemberData(nameof(RoundTripFields))]
+    public void BreakStringUndoesJoinStrings(string[] Fields)
+    {
+        // Backslashes next to separators, lone pipes and empty fields at either end all survive.
+        Assert.Equal(new List<string>(Fields), BravarioUtilityFunctions.BreakString(BravarioUtilityFunctions.JoinStrings(Fields)));
+    }
+
     [Fact]
     public void FillCollectionNamesFieldsWithoutEqualsBad()
     {
@@ -63,6 +94,18 @@
         Assert.Equal("more", NVC.Get("Bad1"));
     }
 
+    [Theory]
+    [InlineData("1|x|y|z", "Bad0,Bad1,Bad2")]
+    [InlineData("1|A=1|x|B=2|y", "A,Bad0,B,Bad1")]
+    [InlineData("1|A=b=c", "A")]
+    [InlineData("1|x|x", "Bad0,Bad1")]
+    public void BadNamesCountOnlyFieldsWithoutEquals(string Reply, string Keys)
+    {
+        // The counter behind Bad0, Bad1 ... steps only on fields without '=', so named fields in
+        // between use up no number, and equal contents still get separate names.
+        Assert.Equal(Keys, string.Join(",", BravarioUtilityFunctions.StringToCollection(Reply).AllKeys));
+    }
+
     [Fact]
     public void GetServerNameReadsOnlyALowerCaseDataSource()
     {
@@ -71,6 +114,17 @@
         // non-string argument gives ".".
         Assert.Equal("", BravarioServerConnect.GetServerName("Data Source=db1;data source="));
         Assert.Equal(".", BravarioServerConnect.GetServerName(7));
+    }
+
+    [Theory]
+    [InlineData("data source=db1", "db1")]
+    [InlineData("data source=db2;user id=x", "db2")]
+    [InlineData("user id=x;password=y;data source=db3", "db3")]
+    public void GetServerNameFindsDataSourceAnywhere(string Connection, string Server)
+    {
+        // The key is found whether it opens, sits inside or ends the string, and the value stops
+        // at the next ';' or at the end.
+        Assert.Equal(Server, BravarioServerConnect.GetServerName(Connection));
     }
 
     [Fact]
